The tests for the monthly declarations cover the variants thinly. The split case is only tried with two fractions, and only in the session that created them. The PASRAU case works on a company file that holds nothing else, so a PASRAU tracking window that also listed ordinary DSNs would go unnoticed. Each of these cases also prepares its creation by hand.

Please make it easy for a test to ask for a PASRAU or a split monthly declaration, check other fraction counts and their state after the company file is reopened, and check that each tracking window lists only its own kind.

The helper `_creeDSNMensuelle` plays the window's "Create" for one shape of declaration only: the version from `GetVersionCahierFromPaieMainManager`, the nature `DSNMensuelle`, a hard-coded `false` for PASRAU, and the whole establishment with no fraction count. Any test that wants another shape has to build its own `CreationDSNParametres`. The PASRAU test and the split test both do that, and each ends with the same `CreationDSNs` call as the helper.

That awkwardness goes with a gap in what is checked. The PASRAU test creates a single declaration in a new company file and asserts that the PASRAU window lists one row with that identifier and `EstPASRAU` set. Nothing else is there to be listed by mistake. If `DSN_SuiviDeclarations` ignored its second constructor argument and returned every monthly declaration, the result would still be one row and the test would still pass. The separation between the two trackings is therefore not pinned down by that test at all.

The split test has a similar limit. It passes the literal 2 and compares with the literal pair "1/2" and "2/2". Code that always cut a declaration in two, whatever number it received, would satisfy it. It also reads the rows from the window that has just created them, so fraction numbers that lived in the cache but never reached the database would look right.

I give `_creeDSNMensuelle` two optional arguments, `pasrau` and `fractions`. With neither given, it takes the same version, passes the same `false` and calls the same overload of `AddEtablissementDSNMensuelle` as now. The other parts of this test class call it with three arguments, so those calls compile unchanged and get the declaration they get today. I prefer this to a second and third helper, because the variants differ only in how the parameters are filled, and the final creation call is common to all of them.

For fractions I use a nullable integer and not a default of 1. The two overloads are different paths: one takes the establishment, the other its `InstanceId` and a count, and the split test also sets `SaisieForceeNombreFractions`. Treating "no count" as "one fraction" would quietly move every existing caller to the forced path. With null, only a test that asks for a split gets it. The count goes to the same parameter that receives the literal 2 today; I expect it to be a plain `int`, which the build will confirm.

The version has to follow the PASRAU flag. The PASRAU test obtains it from `GetVersionCahierPASRAU(null, mainManager)`, so the helper makes the same call when `pasrau` is true and also passes the flag to the constructor. Keeping the two together means a test cannot ask for a PASRAU declaration with the ordinary version by accident. The existing PASRAU test keeps its assertions and only loses its hand-made parameters.

The separation gets a test of its own, with both windows open on one company file: one ordinary declaration and one PASRAU declaration, for the same establishment. In the present PASRAU test, a listing that ignores the flag returns one row and passes. In the new one it returns two rows, and `Assert.Single` fails in the first window read. I check identifier and `EstPASRAU` on both sides, so a swap of the two lists is caught as well. This relies on the program accepting both declarations for the same month, which is probably so since they are tracked apart, but it is the first thing to confirm when the test runs.

The split test becomes a theory over 2 and 3. For 2 the expected labels are still "1/2" and "2/2", as now. For 3 they are "1/3", "2/3" and "3/3", which an implementation fixed at two cannot produce. The comparison of the created identifiers with the listed ones stays, so a missing or surplus row still fails on its own. I compute the expected labels from the count, since writing them out for each case would only repeat the rule.

After that, the same theory reopens the company file with `_reopen`, which builds a new cache on the same connection and makes it current, and reads the labels from a new tracking window. A new window matters here: reusing the first could let it answer from objects it already holds. Because the labels are now read twice, the ordering and formatting move to a small helper, `_fractionsOnglet`, beside `_lignesOnglet`. It sorts on `NumeroFraction` before forming the text, so the order in which the database returns the rows does not matter.

I leave the combination of PASRAU and fractions untested. The helper allows it, but nothing in these tests says what the program should do with it, and I do not want to fix a behaviour by guesswork. The class is partial, so it is also worth checking that no other part of it already has a `_fractionsOnglet`.

@@ -93,12 +93,20 @@
 		}
 
 		/// <summary>
-		/// The window's "Create" once the creation dialog is validated: the establishment's monthly DSN, all of it.
-		/// </summary>
-		private static List<Guid> _creeDSNMensuelle(PaieForm fenetre, IPaieMainManager mainManager, IEtablissement etablissement)
-		{
-			var parametres = new CreationDSNParametres(DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager), NatureDSN.DSNMensuelle, false);
-			parametres.AddEtablissementDSNMensuelle(etablissement, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, mainManager);
+		/// The window's "Create" once the creation dialog is validated: the establishment's monthly DSN, all of it; or its
+		/// PASRAU declaration, or split into the given number of fractions, as the split page leaves it.
+		/// </summary>
+		private static List<Guid> _creeDSNMensuelle(PaieForm fenetre, IPaieMainManager mainManager, IEtablissement etablissement, bool pasrau = false, int? fractions = null)
+		{
+			var version = pasrau ? DSNPaieHelper.GetVersionCahierPASRAU(null, mainManager) : DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager);
+			var parametres = new CreationDSNParametres(version, NatureDSN.DSNMensuelle, pasrau);
+			if (fractions == null)
+				parametres.AddEtablissementDSNMensuelle(etablissement, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, mainManager);
+			else
+			{
+				parametres.SaisieForceeNombreFractions = true;
+				parametres.AddEtablissementDSNMensuelle(etablissement.InstanceId, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, fractions.Value, mainManager);
+			}
 			return SaisieDSNHelper.CreationDSNs(fenetre, mainManager, parametres);
 		}
 
@@ -161,6 +169,14 @@
 			return ((IEnumerable<DSNListeHelper.VueDSN>)source.Invoke(fenetre, new object[] { DeclarationsHelper.FiltreEnum.Toutes })).ToList();
 		}
 
+		/// <summary>
+		/// The fractions listed in the window's current tab ("1/2" is the first of two), by number.
+		/// </summary>
+		private static List<string> _fractionsOnglet(DSN_SuiviDeclarations fenetre)
+		{
+			return _lignesOnglet(fenetre).OrderBy(l => l.NumeroFraction).Select(l => l.NumeroFraction + "/" + l.NombreFractions).ToList();
+		}
+
 		[Fact]
 		public void LeSuiviListeLaDSNMensuelleDansSonOngletEtPasDansLesArretsDeTravail()
 		{
@@ -173,6 +189,26 @@
 				fenetre.Show();
 				fenetre.ChangeListeDSN(NatureDSN.ArretTravail, false);
 				Assert.Empty(_lignesOnglet(fenetre));
+			}
+		}
+
+		[Fact]
+		public void LesSuivisDSNEtPASRAUListentChacunLeurSeuleDeclaration()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			using (var suiviDSN = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			using (var suiviPASRAU = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, true, null))
+			{
+				// Both declarations in the same company file, for the same establishment.
+				Guid idDSN = Assert.Single(_creeDSNMensuelle(suiviDSN, mainManager, etablissement));
+				Guid idPASRAU = Assert.Single(_creeDSNMensuelle(suiviPASRAU, mainManager, etablissement, pasrau: true));
+
+				DSNListeHelper.VueDSN ligne = Assert.Single(_lignesOnglet(suiviDSN));
+				Assert.Equal(idDSN, ligne.IdDeclarationSuivi);
+				Assert.False(ligne.EstPASRAU);
+				ligne = Assert.Single(_lignesOnglet(suiviPASRAU));
+				Assert.Equal(idPASRAU, ligne.IdDeclarationSuivi);
+				Assert.True(ligne.EstPASRAU);
 			}
 		}
 
@@ -234,9 +270,7 @@
 			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, true, null))
 			{
 				// The PASRAU window's "Create": the version is the company's PASRAU one.
-				var parametres = new CreationDSNParametres(DSNPaieHelper.GetVersionCahierPASRAU(null, mainManager), NatureDSN.DSNMensuelle, true);
-				parametres.AddEtablissementDSNMensuelle(etablissement, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, mainManager);
-				Guid id = Assert.Single(SaisieDSNHelper.CreationDSNs(fenetre, mainManager, parametres));
+				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement, pasrau: true));
 
 				DSNListeHelper.VueDSN ligne = Assert.Single(_lignesOnglet(fenetre));
 				Assert.Equal(id, ligne.IdDeclarationSuivi);
@@ -244,21 +278,26 @@
 			}
 		}
 
-		[Fact]
-		public void UneDSNFractionneeDonneUneDeclarationParFraction()
-		{
-			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
-			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
-			{
-				// As the split page leaves: the establishment chosen, two fractions.
-				var parametres = new CreationDSNParametres(DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager), NatureDSN.DSNMensuelle, false) { SaisieForceeNombreFractions = true };
-				parametres.AddEtablissementDSNMensuelle(etablissement.InstanceId, CreationDSNParametres.ChampDeclarationDSNEnum.Totale, 2, mainManager);
-				List<Guid> ids = SaisieDSNHelper.CreationDSNs(fenetre, mainManager, parametres);
-
-				// One declaration per fraction, numbered 1/2 and 2/2.
-				List<DSNListeHelper.VueDSN> lignes = _lignesOnglet(fenetre).OrderBy(l => l.NumeroFraction).ToList();
-				Assert.Equal(ids.OrderBy(i => i), lignes.Select(l => l.IdDeclarationSuivi).OrderBy(i => i));
-				Assert.Equal(new[] { "1/2", "2/2" }, lignes.Select(l => l.NumeroFraction + "/" + l.NombreFractions));
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void UneDSNFractionneeDonneUneDeclarationParFraction(int fractions)
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			// One declaration per fraction, numbered 1/2 and 2/2 when there are two.
+			string[] attendues = Enumerable.Range(1, fractions).Select(i => i + "/" + fractions).ToArray();
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				List<Guid> ids = _creeDSNMensuelle(fenetre, mainManager, etablissement, fractions: fractions);
+
+				Assert.Equal(ids.OrderBy(i => i), _lignesOnglet(fenetre).Select(l => l.IdDeclarationSuivi).OrderBy(i => i));
+				Assert.Equal(attendues, _fractionsOnglet(fenetre));
+			}
+			// The company file opened again, a new window lists the same fractions.
+			_reopen(mainManager);
+			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
+			{
+				Assert.Equal(attendues, _fractionsOnglet(fenetre));
 			}
 		}
 
